The ability tray slot repeats itself in several places. The check for whether the slot's ability is a countdown ability is written out twice. The countdown refresh is split into three branches, and each one toggles the countdown root and the selection animation in its own order. The press and hold handlers copy the same callback guard. The per-frame colour nudge is spelled out separately for the frame and the flasher. I want the slot's logic tidied so each of these decisions lives in one place, with behaviour unchanged for the tray and for the tutorial helper that drive it.

The slot has one job: show which ability sits in it and whether a countdown ability is still charging or ready to fire. It then reports presses back to the tray with a flag saying whether the press should trigger the countdown activation. The logic is small, but it is written out more times than it needs to be, and the repeats make the slot's real rules harder to see.

First, the ability setter and SetCountdown each call abilityPrefab.IsCountdownAbility() directly. The setter goes through the ability property and SetCountdown goes through _ability, so the same question is spelled two ways. I want one private helper for "is this slot a countdown slot" and both sites calling it. It reads _ability, which is what the property getter returns anyway, so the answer is the same in both places.

The bigger issue is SetCountdown. It resets isAbilityActivation to false and then has three branches. A non-countdown ability hides the root and stops the animation. A ready countdown sets the flag, hides the root and starts the animation. A still-charging countdown shows the root, writes the charge into countdownText and stops the animation. Each branch makes the same two calls, countdownRoot.SetActive and EnableAnimation, with different arguments, and the order differs between branches. The values those calls receive follow from two facts: whether the ability counts down, and whether the wrestler is ready. The animation runs exactly when the press would be an activation. The root shows exactly when the ability counts down but is not yet an activation.

So I plan to compute those two booleans up front and call each toggle once. isAbilityActivation becomes isCountdown && IsReadyToActivate(activeWrestler). showCountdown becomes isCountdown && !isAbilityActivation. The text is written only when showCountdown is true, followed by one countdownRoot.SetActive(showCountdown) and one EnableAnimation(isAbilityActivation). The readiness rule moves into its own helper: charge at or below zero, not AI or remote, not flung. It keeps the "ready to roll!" comment, so the condition that decides whether a tap fires the countdown has a name.

I considered keeping the if/else chain and only pulling the readiness test out. That would still leave three copies of the toggle pair, and the duplication is exactly what this refactor is meant to remove. I also considered having the setter call into SetCountdown, but the setter has no wrestler to pass and deliberately leaves the animation alone. So it only shares the countdown-slot helper.

Walking through the cases confirms the behaviour is unchanged. Take a countdown ability with a human, unflung wrestler whose charge is 2. Today the third branch runs: the root is activated, the text becomes "2", EnableAnimation(false) runs, and the flag stays false. With the new lines, isCountdown is true and IsReadyToActivate is false because 2 is not at or below 0. The flag is false, showCountdown is true, the text becomes "2", the root is activated and the animation is disabled. Same result.

With charge 0 for the same wrestler, today's second branch sets the flag, hides the root and enables the animation. The new lines give flag true, showCountdown false, root hidden and EnableAnimation(true). For an AI or remote wrestler at charge 0, the readiness helper returns false, so the root shows "0" and the animation stays off, as today. For a non-countdown ability, the flag, the root and the animation all end up false, which matches the first branch.

One edge case matters. In the non-countdown branch, the current code never reads activeWrestler at all. The new code keeps that property because the && short-circuits: when IsCountdownSlot() is false, IsReadyToActivate is never called and activeWrestler is not dereferenced. The order of the two toggles changes in the non-countdown branch, where EnableAnimation used to run before countdownRoot.SetActive. The countdown root and the flasher/frame objects are separate objects, so the order of the two calls probably does not matter. EnableAnimation(false) still rewinds and samples the animation in every case where it did before. The charging branch now assigns the text before activating the root, which has no observable effect within a single call.

OnPress and OnHold each repeat the onPressed null guard and differ only in the flag they pass. OnHold passes false, per its comment about holds showing only the tooltip. I want a private helper that takes the flag and does the guarded invoke. OnPress passes isAbilityActivation and OnHold passes false. Both methods stay public with the same names, and the tray calls EnableAnimation while the tutorial helper reads the ability and button fields. None of those fields change.

LateUpdate does the same three-line colour swap for selectedFrame and for flasher: save the colour, set black, restore. The goal is to mark the graphic dirty so the rotating frame keeps getting rebuilt inside the canvas. I plan to move the swap into a small helper that takes a Graphic, which Image derives from in UnityEngine.UI, the namespace already imported. The explanatory comment about marking the graphic dirty moves onto the helper, where it still describes what the code does. The "hack" comment stays in LateUpdate, since that is where the per-frame decision is made. The frame is still nudged before the flasher, as today.

No public signature changes. The ability property, EnableAnimation, SetCountdown, OnPress, OnHold, onPressed and the serialized fields keep their names and meanings. The tray still calls EnableAnimation on its countdown slot directly, and that keeps working. The arena still adds the component at runtime, and Awake still calls EnableAnimation(false) as before.

A test should pin the three-way outcome of SetCountdown on the flag, on countdownRoot's active state and on the animation's enabled state. It should cover a non-countdown ability, a countdown ability at charge 2, the same at charge 0, and charge 0 with an AI or flung wrestler. For the charging case it should also check that countdownText shows the charge. A second check should confirm that OnPress forwards the activation flag after a ready SetCountdown and that OnHold always forwards false.

@@ -19,7 +19,7 @@
 			abilityImage.sprite = _ability.GetSprite (true); 
 
 			// invisible countdown slot if not using countdown attack on slot.
-			bool isCountdown = ability.abilityPrefab.IsCountdownAbility ();
+			bool isCountdown = IsCountdownSlot ();
 			countdownRoot.SetActive (isCountdown);
 
 			if (!isCountdown) {
@@ -41,6 +41,12 @@
 	private bool isAbilityActivation = false;
 	private AbilityDef _ability;
 	
+	// True when the slot's ability has to count down before it can be activated.
+	private bool IsCountdownSlot()
+	{
+		return _ability.abilityPrefab.IsCountdownAbility();
+	}
+
 	void Awake()
 	{
 		EnableAnimation(false);
@@ -64,42 +70,42 @@
 
 	public void SetCountdown(Wrestler activeWrestler)
 	{
-        isAbilityActivation = false;
+		bool isCountdown = IsCountdownSlot();
+		isAbilityActivation = isCountdown && IsReadyToActivate(activeWrestler);
 
-		if (!_ability.abilityPrefab.IsCountdownAbility())
+		// the countdown number only shows while a countdown ability is still charging.
+		bool showCountdown = isCountdown && !isAbilityActivation;
+		if (showCountdown)
 		{
-			EnableAnimation(false);
-			countdownRoot.SetActive(false);
+			countdownText.text = activeWrestler.charge.ToString();
 		}
-		// ready to roll!
-		else if (activeWrestler.charge <= 0 && !(activeWrestler.isAI || activeWrestler.isRemote) && !activeWrestler.flung)
-		{
-			isAbilityActivation = true;
-			countdownRoot.SetActive(false);
-			EnableAnimation(true);
-		}
-		else
-		{
-			countdownRoot.SetActive(true);
-			countdownText.text = activeWrestler.charge.ToString();
-			EnableAnimation(false);
-		}
+
+		countdownRoot.SetActive(showCountdown);
+		EnableAnimation(isAbilityActivation);
+	}
+
+	// ready to roll! Only a charged, local, human wrestler that is not flung can activate.
+	private bool IsReadyToActivate(Wrestler activeWrestler)
+	{
+		return activeWrestler.charge <= 0 && !(activeWrestler.isAI || activeWrestler.isRemote) && !activeWrestler.flung;
 	}
 	
 	public void OnPress()
 	{
-		if (onPressed != null)
-		{
-			onPressed(ability, isAbilityActivation);
-		}
+		ReportPress(isAbilityActivation);
 	}
 	
 	// if we want change this to be a hold we don't want to show the countdown ability activation through hold, just the tooltip
 	public void OnHold()
 	{
+		ReportPress(false);
+	}
+
+	private void ReportPress(bool activation)
+	{
 		if (onPressed != null)
 		{
-			onPressed(ability, false);
+			onPressed(ability, activation);
 		}
 	}
 	
@@ -108,14 +114,17 @@
 	{
 		// hack since the rotating continually rebatches inside a canvas
 		// this 'force' mesh modification is fine to keep it sorted
-		Color c = selectedFrame.color;
-		// Changing the colour and setting it back marks the graphic dirty so the canvas rebuilds
-		// it every frame.
-		selectedFrame.color = Color.black;
-		selectedFrame.color = c;
+		ForceRebuild(selectedFrame);
 
-		c = flasher.color;
-		flasher.color = Color.black;
-		flasher.color = c;
+		ForceRebuild(flasher);
+	}
+
+	// Changing the colour and setting it back marks the graphic dirty so the canvas rebuilds
+	// it every frame.
+	private void ForceRebuild(Graphic graphic)
+	{
+		Color c = graphic.color;
+		graphic.color = Color.black;
+		graphic.color = c;
 	}
 }
